UiRoundIndicator can only be sized once. Calling SetNumRounds after Initialize stores the new number but the icons on screen do not change, and calling Initialize again to catch up adds a second set of icons with the same names over the first. An activity whose round count changes midway therefore cannot show it. Make the strip follow SetNumRounds once it is up: rounds that remain keep their state, extra rounds appear empty, dropped rounds disappear, ignore later status calls and come back empty. Initializing again should reuse the icons and start all rounds empty. First-time setup must behave as now.

The strip has two steps today. SetNumRounds writes mNumRounds and does nothing else, and Initialize loops from 1 to mNumRounds, calling AddItem for each round and naming the result RoundStatusIndicator followed by i-1. Once that loop has run, nothing connects the stored count to the icons. The header says that SetNumRounds must come before Initialize, which is an honest description of the limit, but it leaves an activity no way to change its mind.

Take a strip of three rounds where round 0 is finished and the caller then asks for five. Under the present lines SetNumRounds(5) changes the field and the screen still shows three icons. A following SetComplete(3) looks for RoundStatusIndicator3, finds no item and returns silently. The failure is quiet, so it looks like a wrong index in the caller rather than a count that never reached the display.

The obvious workaround is to call Initialize again, and that is worse. The loop calls AddItem without asking whether the round already has an item, so the second pass creates five more: eight items in all, with the names for rounds 0, 1 and 2 each used twice. The setters go through FindItem, which probably returns the first match, so they would change the older icon while a newer empty one sits at the same place. Depending on the draw order, a finished round could then look empty.

So I want SetNumRounds to be meaningful at any time. Before Initialize it must keep doing only what it does now, because callers set the count first: UiSbMain calls SetNumRounds, then Initialize, then marks round 0 as in progress. A small mInitialized flag, set at the end of Initialize, separates the two situations. Without it, setting the count early would create icons before the strip is shown, which is a change nobody wants.

For the work itself I split Initialize. It keeps Show (true), then hands over to a private LayoutRounds that holds the existing position loop. Each step of that loop first asks for the round's item and calls AddItem only when there is none. A fresh item gets its name and the empty texture exactly as before; an existing one keeps the texture it has. Both then get SetPosition and SetVisibility(true). I prefer this to a separate path for growing, because a single loop decides where round n sits and the two paths cannot drift apart.

Shrinking needs a decision about the surplus items. Taking them out of mItems would be the tidiest result, but that depends on what UiInterface does with an item when it is added, and on whether it offers a proper removal; both have to be checked before anyone relies on them. Hiding needs only SetVisibility, which the loop already calls with true. The cost is a few idle items after a shrink, bounded by the largest count the strip has had, and a later growth picks them up again.

A hidden item still carries its name, so a lookup by name alone would treat a dropped round as present. That is why I put a range check in front of FindItem in one private lookup, FindRoundItem, and send SetRoundMeterStatus, SetEmpty, SetInProgress and SetComplete through it. An index below zero or at or above mNumRounds gives null, and the existing null returns in the setters do the rest. For a caller that sets the count and initializes once, the answers are the same as now, since the only named items are those from 0 to the count minus one.

That check also carries the promise that a returning round is empty. When a round is dropped I give it the empty texture and then hide it. Since the setters refuse it from then on, nothing reaching it by round number can colour it while it is away, so LayoutRounds can show it again without knowing whether it is new or reused. If the setters could still reach it, a late SetComplete from a caller would surface as a finished round after the next growth.

The order inside SetNumRounds matters for the same reason. The surplus rounds have to be looked up while mNumRounds still holds the old value, because FindRoundItem answers only for rounds below it. So the hiding loop runs first, from the new count up to the old one, then the field changes, then the layout runs. The start of that loop is held at zero with Mathf.Max, so a negative count hides everything instead of walking through indices that never existed. The layout loop runs zero times in that case, just as it does today.

Going back to the example: with three rounds and round 0 finished, SetNumRounds(5) now finds the items for 0, 1 and 2, leaves their textures alone, and creates RoundStatusIndicator3 and RoundStatusIndicator4 as empty. SetComplete(3) then lands on a real icon. If the caller next asks for two, rounds 2, 3 and 4 are cleared and hidden, and round 0 is still finished. Asking for five again shows round 3 as empty, with five items in total rather than a growing pile.

Initialize needs one extra step. Since LayoutRounds preserves existing textures, a second Initialize would otherwise carry old progress into what the caller means as a fresh start. I therefore run SetEmpty over every round after the layout. On a first call this only repeats the empty texture on icons that already have it, so the visible result is unchanged.

I considered keeping an array of RoundStatus values and rebuilding every texture from it. It would work, but it creates a second record of something the item already holds, and ResetRounds, or any code setting a texture directly, would have to keep both in step. Nothing in this feature has to read a status back, so leaving the state in the item is simpler.

Two things about the base class still need a look. Show is probably a switch for the whole interface, since Initialize calls it and then sets visibility per item anyway; if it actually sets each item's visibility, showing the interface after a shrink would bring the surplus icons back. FindItem should also match hidden items, otherwise growing again would create duplicates. The requirement that _MaxRoundsInRow be above zero stays, and it now applies to a live SetNumRounds as well, because the same loop runs.

The tests worth having follow the example. Grow from three to five with round 0 finished, and check the textures and that each name occurs once. Shrink to two, call SetComplete(3), grow back to five, and expect round 3 to be visible and empty. Initialize twice with the same count and expect the same number of items, all empty. Finally, call SetNumRounds before Initialize and check that no item exists yet, which pins down the order callers already use.

@@ -1,8 +1,10 @@
 /*
  * Row-wrapped strip of round icons, each showing one round as empty, in progress or finished.
  * SetNumRounds must come before Initialize, which creates one item per round named
- * RoundStatusIndicator0 onward. The setters then find an item by that name and swap its texture,
- * doing nothing if no such item exists.
+ * RoundStatusIndicator0 onward. Calling SetNumRounds again afterwards resizes the strip in place:
+ * rounds that stay keep their state, extra ones start empty, and dropped ones are cleared and
+ * hidden until they are needed again. The setters find a round's item by name and swap its
+ * texture, doing nothing if the round is outside the current count or has no item.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     public Texture2D                 _RoundMeterFinished;
 	
 	private int 					 mNumRounds = 0;
+	private bool 					 mInitialized = false; //true once the items are on screen
 
 	public Vector2			_FirstRoundPosition; //x -position,y -position
 	public int				_Padding;
@@ -36,6 +39,36 @@
 	{
 		Show (true);
 		
+		LayoutRounds();
+
+		// A strip that is initialized again starts over with every round empty.
+		for (int i = 0; i < mNumRounds; i++)
+		{
+			SetEmpty(i);
+		}
+
+		mInitialized = true;
+	}
+
+	/// <summary>
+	/// Finds the item of a round that belongs to the strip at its current size.
+	/// </summary>
+	/// <param name="roundIndex"> Round 0..(mNumRounds-1) </param>
+	/// <returns> The item, or null if the round is out of range or has no item yet </returns>
+	private UiItem FindRoundItem(int roundIndex)
+	{
+		// A dropped round keeps its hidden item, so the name alone does not tell if it is in use.
+		if (roundIndex < 0 || roundIndex >= mNumRounds) return null;
+
+		return FindItem("RoundStatusIndicator" + roundIndex);
+	}
+
+	/// <summary>
+	/// Gives every round a visible item at its place in the strip. An item that already exists
+	/// keeps its texture; a missing one is created empty.
+	/// </summary>
+	private void LayoutRounds()
+	{
 		// Spacing for every state uses the empty texture's size.
 		int height = _RoundMeterEmpty.height;
 		int width = _RoundMeterEmpty.width;
@@ -47,11 +80,14 @@
 		// and _MaxRoundsInRow must be above zero; names use i-1 to stay zero-based.
 		for (int i = 1; i <= mNumRounds; i++)
 		{
-            UiItem u;
-            u = AddItem(_RoundMeterEmpty, xpos, ypos, 0);
+            UiItem u = FindRoundItem(i-1);
+            if (u == null)
+            {
+                u = AddItem(_RoundMeterEmpty, xpos, ypos, 0);
+                u.SetName("RoundStatusIndicator" + (i-1));
+                u.SetTexture(_RoundMeterEmpty);
+            }
 
-            u.SetName("RoundStatusIndicator" + (i-1));
-            u.SetTexture(_RoundMeterEmpty);
             u.SetPosition(xpos, ypos);
             u.SetVisibility(true);
 			
@@ -93,7 +129,7 @@
     /// <param name="roundstatus"> RoundStatus.EMPTY, RoundStatus.PROGRESS, RoundStatus.FINISHED</param>
     public  void SetRoundMeterStatus(int iRoundIndex, RoundStatus roundstatus)
 	{
-        UiItem u = FindItem("RoundStatusIndicator" + iRoundIndex);
+        UiItem u = FindRoundItem(iRoundIndex);
         if (u == null) return;
 
         switch (roundstatus)
@@ -104,28 +140,50 @@
         }
 	}
 
+    /// <summary>
+    /// Sets how many rounds the strip shows. Before Initialize this only stores the count;
+    /// afterwards the strip is resized at once and the rounds that stay keep their state.
+    /// </summary>
+    /// <param name="numRounds"> Number of rounds; zero leaves the strip without icons </param>
     public void SetNumRounds(int numRounds)
     {
+        if (!mInitialized)
+        {
+            mNumRounds = numRounds;
+            return;
+        }
+
+        // Dropped rounds are cleared and hidden before the count changes, because FindRoundItem
+        // only answers for rounds below mNumRounds.
+        for (int i = Mathf.Max(numRounds, 0); i < mNumRounds; i++)
+        {
+            UiItem u = FindRoundItem(i);
+            if (u == null) continue;
+            u.SetTexture(_RoundMeterEmpty);
+            u.SetVisibility(false);
+        }
+
         mNumRounds = numRounds;
+        LayoutRounds();
     }
 
     public void SetEmpty(int roundNum)
     {
-        UiItem u = FindItem("RoundStatusIndicator" + roundNum);
+        UiItem u = FindRoundItem(roundNum);
         if (u == null) return;
         u.SetTexture(_RoundMeterEmpty);
     }
 
     public void SetInProgress(int roundNum)
     {
-        UiItem u = FindItem("RoundStatusIndicator" + roundNum);
+        UiItem u = FindRoundItem(roundNum);
         if (u == null) return;
         u.SetTexture(_RoundMeterProgress);
     }
 
     public void SetComplete(int roundNum)
     {
-        UiItem u = FindItem("RoundStatusIndicator" + roundNum);
+        UiItem u = FindRoundItem(roundNum);
         if (u == null) return;
         u.SetTexture(_RoundMeterFinished);
     }
